The company tree filter view model keeps each of its five filter values in a separate field. Every setter repeats the same store-and-notify steps, and clearing the filter resets the fields one by one. A filter added later but forgotten in the clearing code would silently survive a clear and keep narrowing the tree. Please simplify this so that the filter values are held and reset as a whole and the setter steps exist only once. This is a pure refactoring: public properties, protected members, notifications and their order, and the values after clearing must all stay as they are.

The state of the filter is five private fields: _filterText, _onlyWithNotViewed, _onlyWithNotReceivedMessages, _onlyWithExpiringCert and _isShowArchive. Each has a property whose setter does the same two things: it stores the value and then calls OnFilterChanged with an expression naming the property. ClearFilter then names all five fields again to put them back to null or false. So the set of filters is spelled out as fields, as setter bodies and as reset assignments, and nothing ties these lists together.

The reset list is the weak one. If a sixth flag gets a field and a property but no line in ClearFilter, everything compiles and the setter works, yet clearing leaves that flag on. The user would press clear and still see a narrowed tree. The setters have a smaller version of the same problem: the assignment and the OnFilterChanged call are separate statements, so a copied property can store into the wrong field or miss the call that marks the filter as changed.

I want the values to live in one private struct, FilterValues, held in a single field _filter. Resetting then means assigning new FilterValues(), which gives null for the text and false for every flag. Those are exactly the values the five assignments write today, and also what the fields hold in a freshly constructed object. A value added to the struct later is covered by the reset without anybody having to remember it.

For the setters, OnFilterChanged becomes SetFilterValue, which takes the target by ref, stores the value, sets _isFilterChanged and raises the same two notifications as before. Passing a member of _filter by ref is legal because _filter is an ordinary, non-readonly field of the view model, and the write lands in the stored struct, not in a copy. The properties are one-liners today; with a ref argument they would get uncomfortably long, so I put get and set on their own lines. The expression type also gets a using directive, which keeps the longer helper signature readable.

The tempting alternative is to have ClearFilter assign through the public properties. That would change behaviour: each setter turns _isFilterChanged to true and raises CanManualAcceptFilter, so listeners would see extra notifications and a half-cleared filter in between. Today all five values and _isFilterChanged are reset before the first notification goes out, and I keep that. A class instead of a struct would also work, but it would need an instance created up front, whereas the struct is usable from the start with the right defaults.

Take a concrete case. Setting FilterText to "north" today stores "north" in _filterText, sets _isFilterChanged to true, then raises FilterText followed by CanManualAcceptFilter. With the new helper, "north" goes into _filter.FilterText, _isFilterChanged becomes true, and the same two notifications follow in the same order. Assigning "north" a second time notifies again in both versions, because neither compares with the old value. I leave that alone; skipping equal values would be a visible change and is not wanted here.

Now clear a filter that holds "north" with IsShowArchive set to true. The present code writes null to _filterText and false to the four flags, then sets _isFilterChanged to false, and only then raises FilterText and OnlyWithNotViewed. The new code replaces the whole of _filter in one assignment, so FilterText reads null and IsShowArchive reads false, and then continues with the same _isFilterChanged line and the same notifications. The notifications after the reset stay written out per property: the expressions have different types, string and bool, and a collection to loop over would add more machinery than it saves. A new filter therefore still needs its own notification in ClearFilter, but a forgotten one would leave a stale control, not a filter that stays active.

As for other code, the five fields are private, so no derived class can refer to them. _isFilterChanged is protected and keeps its name, type and meaning. NavigationTreeViewModel derives from this class, overrides LoadAllCompaniesInTree and ConfigureCommands, and calls ClearFilter; none of those signatures move. The property names and types are unchanged as well, so bindings to them should probably need no attention. The struct and the helper are both private, so nothing new becomes available to derived classes.

A test should use a small derived class with a stub for LoadAllCompaniesInTree and record property notifications. It should set each of the five properties, check that the value reads back, that CanManualAcceptFilter becomes true, and that the property's own notification comes before the one for CanManualAcceptFilter. Then it should set all five, call ClearFilter through the derived class, and expect null, four times false, and CanManualAcceptFilter false. Reading every property inside the first notification handler is worth adding, since it pins down that the reset is complete before anybody is told about it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using Microsoft.Practices.Prism.Commands;
 using LANBEREL.Infrastructure.Interface.Entities;
 using LANBEREL.Utility.MVVM;
@@ -14,11 +15,7 @@
     {
         protected readonly IApplicationState _filterAppState;
         protected bool _isFilterChanged;
-        private string _filterText;
-        private bool _onlyWithNotViewed;
-        private bool _onlyWithNotReceivedMessages;
-        private bool _onlyWithExpiringCert;
-        private bool _isShowArchive;
+        private FilterValues _filter;
 
         protected CompanyTreeFilterViewModel(IApplicationState appState)
         {
@@ -26,15 +23,35 @@
             ConfigureCommands();
         }
 
-        public string FilterText { get { return _filterText; } set { _filterText = value; OnFilterChanged(() => FilterText); } }
+        public string FilterText
+        {
+            get { return _filter.FilterText; }
+            set { SetFilterValue(ref _filter.FilterText, value, () => FilterText); }
+        }
 
-        public bool OnlyWithNotViewed { get { return _onlyWithNotViewed; } set { _onlyWithNotViewed = value; OnFilterChanged(() => OnlyWithNotViewed); } }
+        public bool OnlyWithNotViewed
+        {
+            get { return _filter.OnlyWithNotViewed; }
+            set { SetFilterValue(ref _filter.OnlyWithNotViewed, value, () => OnlyWithNotViewed); }
+        }
 
-        public bool OnlyWithNotReceivedMessages { get { return _onlyWithNotReceivedMessages; } set { _onlyWithNotReceivedMessages = value; OnFilterChanged(() => OnlyWithNotReceivedMessages); } }
+        public bool OnlyWithNotReceivedMessages
+        {
+            get { return _filter.OnlyWithNotReceivedMessages; }
+            set { SetFilterValue(ref _filter.OnlyWithNotReceivedMessages, value, () => OnlyWithNotReceivedMessages); }
+        }
 
-        public bool OnlyWithExpiringCert { get { return _onlyWithExpiringCert; } set { _onlyWithExpiringCert = value; OnFilterChanged(() => OnlyWithExpiringCert); } }
+        public bool OnlyWithExpiringCert
+        {
+            get { return _filter.OnlyWithExpiringCert; }
+            set { SetFilterValue(ref _filter.OnlyWithExpiringCert, value, () => OnlyWithExpiringCert); }
+        }
 
-        public bool IsShowArchive { get { return _isShowArchive; } set { _isShowArchive = value; OnFilterChanged(() => IsShowArchive); } }
+        public bool IsShowArchive
+        {
+            get { return _filter.IsShowArchive; }
+            set { SetFilterValue(ref _filter.IsShowArchive, value, () => IsShowArchive); }
+        }
 
         /// <summary>
         /// The filter is applied by the AcceptFilter command once it has been changed.
@@ -58,11 +75,7 @@
         /// </summary>
         protected void ClearFilter()
         {
-            _filterText = null;
-            _onlyWithNotViewed = false;
-            _onlyWithNotReceivedMessages = false;
-            _onlyWithExpiringCert = false;
-            _isShowArchive = false;
+            _filter = new FilterValues();
             _isFilterChanged = false;
             RaisePropertyChanged(() => FilterText);
             RaisePropertyChanged(() => OnlyWithNotViewed);
@@ -78,8 +91,24 @@
         /// </summary>
         protected abstract void LoadAllCompaniesInTree(Action callBack = null);
 
-        private void OnFilterChanged<T>(System.Linq.Expressions.Expression<Func<T>> property)
+        /// <summary>
+        /// The values of the filter; the default value is the cleared filter.
+        /// </summary>
+        private struct FilterValues
         {
+            public string FilterText;
+            public bool OnlyWithNotViewed;
+            public bool OnlyWithNotReceivedMessages;
+            public bool OnlyWithExpiringCert;
+            public bool IsShowArchive;
+        }
+
+        /// <summary>
+        /// Stores a filter value, marks the filter as changed and notifies about the property.
+        /// </summary>
+        private void SetFilterValue<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
             _isFilterChanged = true;
             RaisePropertyChanged(property);
             RaisePropertyChanged(() => CanManualAcceptFilter);
